The radar's two update loops can end up running more than once at the same time. The loops are started from several places: enabling, OnInit, unpausing and the patient being placed in the ambulance. None of these checks whether the loops are already running. A pause during a pickup, a repeated OnInit or overlapping notifications each leave extra copies that reposition icons and toggle real objects more often than intended, and the extra copies compound. An enable or pickup notification that arrives while the game is paused also starts the loops. There should only ever be one copy of each loop, and none while paused.

The radar keeps itself updated with two self-restarting coroutines. ActualizarMarcasEnRadar repositions every icon and then starts a fresh copy of itself after waiting segundos_entre_update_radar * 2. BuscarObjetosVisibles toggles real objects on the same pattern at four times the base period. Each copy ends only after it has started its successor, so one call to StartCoroutine creates one chain that lasts until StopAllCoroutines. The problem is that the chains are started in three places, OnEnable (also reached from OnInit), OnPausaOff and OnEnfermoEnAmbulancia, and each of them calls StartCoroutine directly without first stopping what may already be running.

Take this sequence: OnPausaOn, OnRecogiendoEnfermo, OnPausaOff, OnEnfermoEnAmbulancia. The two stops do nothing harmful. OnPausaOff starts one pair of chains, and OnEnfermoEnAmbulancia starts a second pair on top of it. From then on there are two ActualizarMarcasEnRadar chains, so every icon is placed twice in each 0.09 s interval with the default base of 0.045. ActivarVehiculosVisibles likewise runs twice per 0.18 s. Nothing ever brings the count back to one, and each further overlap adds another pair. The same thing happens if OnInit is delivered again after the first start, because OnEnable then starts a second pair. A disable followed by an enable also duplicates, because Unity keeps a behaviour's coroutines running when only the behaviour is disabled. So the leak comes from the notification paths and from re-enabling.

A second, related weakness is that nothing remembers that the game is paused. OnPausaOn stops the chains, but an OnEnable or OnEnfermoEnAmbulancia that arrives before OnPausaOff starts them again. The radar then keeps moving icons and switching vehicles during the pause.

I want a single place that starts the update chains, and I want it to always call StopAllCoroutines first. That makes starting idempotent: however many notifications ask for a start, exactly one copy of each chain runs afterwards. StopAllCoroutines is already the stop mechanism this behaviour uses in OnPausaOn and OnRecogiendoEnfermo. The only coroutines it owns are these two chains, so stopping everything before a restart loses nothing. The Invoke-scheduled BuscarNuevosObjetosDinamicos is not a coroutine and is unaffected. The same helper checks a new pause flag. OnPausaOn sets the flag and OnPausaOff clears it before asking for a start. While the flag is set, the helper stops the chains and returns without starting them.

I considered keeping the coroutines' Coroutine handles and stopping them individually with StopCoroutine. That does not work here, because each copy replaces itself with a new StartCoroutine call, so the stored handle goes stale after the first tick. A boolean "already running" flag has the same trouble: StopAllCoroutines is called from several handlers and would need to keep that flag in step. Stop-then-start has no such state to keep consistent.

I deliberately do not add a similar flag for the pickup. OnRecogiendoEnfermo still only stops the chains. If the patient dies during a pickup, there may be no OnEnfermoEnAmbulancia, and a pickup flag could leave the radar frozen for good. Today an OnPausaOff during a pickup still restarts the loops, and that stays the same. The rebuild scheduled by OnEnfermoEnAmbulancia and OnEnable is kept as it is. Only the direct StartCoroutine pairs in OnEnable, OnPausaOff and OnEnfermoEnAmbulancia go through the helper, and its doc comment says it does nothing but stop while paused. The comment on OnEnfermoEnAmbulancia is adjusted, since it no longer restarts during a pause.

A test should run the pause-during-pickup sequence above and check that icon placement happens once per tick, not twice. It should also check that a duplicate OnInit leaves a single chain, and that an OnEnfermoEnAmbulancia delivered between OnPausaOn and OnPausaOff does not move icons until OnPausaOff arrives.

With the new lines, the example sequence ends with exactly one pair of chains after OnEnfermoEnAmbulancia, because that call first stops the pair OnPausaOff started. In the paused case, OnEnfermoEnAmbulancia stops and stays stopped, and the following OnPausaOff starts one pair.

@@ -586,6 +586,8 @@
 
     AnimacionFadeGUI animFade;
     private bool terminoMetodoStart;
+    // true between OnPausaOn and OnPausaOff; while set the update chains are kept stopped
+    private bool enPausa;
     private ManagerAmbulancia managerAmbulancia;
 
     /// <summary>
@@ -666,8 +668,7 @@
     {
         if (terminoMetodoStart)
         {
-            StartCoroutine(ActualizarMarcasEnRadar());
-            StartCoroutine(BuscarObjetosVisibles());
+            IniciarActualizacionRadar();
 
             // actualizamos otra vez los objetos dinamicos, asi con otro tiempo de diferencia con el start y cierren el radar 100%
             
@@ -690,16 +691,34 @@
         Invoke("BuscarNuevosObjetosDinamicos", 0.1f);
     }
 
+    /// <summary>
+    /// The only place the update chains are started. Any chain already running is stopped first,
+    /// so repeated starts always leave exactly one copy of each; while paused it only stops them.
+    /// </summary>
+    void IniciarActualizacionRadar()
+    {
+        StopAllCoroutines();
+
+        if (enPausa)
+        {
+            return;
+        }
+
+        StartCoroutine(ActualizarMarcasEnRadar());
+        StartCoroutine(BuscarObjetosVisibles());
+    }
+
     void OnPausaOn(Component sender)
     {
+        enPausa = true;
         // Stops both update chains; a BuscarNuevosObjetosDinamicos already scheduled by Invoke is
         // not a coroutine and still runs.
         StopAllCoroutines();
     }
     void OnPausaOff(Component sender)
     {
-        StartCoroutine(ActualizarMarcasEnRadar());
-        StartCoroutine(BuscarObjetosVisibles());
+        enPausa = false;
+        IniciarActualizacionRadar();
     }
 
 
@@ -709,12 +728,12 @@
         StopAllCoroutines();
     }
     /// <summary>
-    /// Restarts the update chains after pickup and schedules a dynamic rebuild.
+    /// Restarts the update chains after pickup, unless the game is paused, and schedules a dynamic
+    /// rebuild.
     /// </summary>
     void OnEnfermoEnAmbulancia(Component sender)
     {
-        StartCoroutine(ActualizarMarcasEnRadar());
-        StartCoroutine(BuscarObjetosVisibles());
+        IniciarActualizacionRadar();
         Invoke("BuscarNuevosObjetosDinamicos", 0.1f);
     }
 
